Wrap Grids stops the whole solve when any one grid in the input tree fails to wrap, so one bad grid, for example one too small for the requested steps, also throws away every grid that did wrap. Users with many grids want the option to keep going: grids that cannot be wrapped should pass through unchanged with a warning that names them, and the component should report per grid whether it was wrapped. The default must stay as it is today, so existing definitions behave exactly as before.

Today SolveInstance reads the tree and the three integer settings and converts the tree into a list of grids. It then loops over the grids, passing a copy of each to PanelingTools.Utility.WrapGrid. The first time WrapGrid returns false, or hands back a null or empty list, the component adds an error and returns. Nothing has been set on the output at that point, so the grids that already wrapped are lost along with the failing one. The inline comment and the file header both say this outright. It is a deliberate all-or-nothing policy, but it is the only policy on offer.

The need comes from how the component is used. The grid input has tree access, so one solve handles every grid in the tree. Grids in a tree often differ in size, and a wrap with a given direction, step count and start index can fit some grids and not others. With the present lines the user's only way out is to split the tree upstream and route the awkward grids around the component.

I want an opt-in switch: a boolean input named Keep, last in the input list, defaulting to false. When Keep is false, the failure branch returns with the same error text as today. I am keeping the "Failed to convert to diamond grid" message as it stands, because this task is not about that text. When Keep is true, a failed grid stays as it was in `grids`. The loop records its index and continues. After the loop, one warning lists the failed indices. Putting the input last with a default value means existing definitions, which connect only the first four inputs, get false without any rewiring. GetData on a parameter that has a default returns true, so the new `if (!DA.GetData("Keep", ref keepFailed)) return;` line does not end the solve when nothing is connected.

The second half of the feature is visibility. A warning alone is hard to act on downstream, so I am adding a boolean output, Wrapped, registered with Register_BooleanParam after the point output, in the same style. The loop builds a `wrapped` list with one entry per grid: true after a successful wrap, false for a grid that was passed through. It is set with DA.SetDataList(1, wrapped) after the tree output. With Keep false the list can only be all true, because any failure returns before either output is set. Adding an output at the end leaves output 0 where saved definitions expect it.

"Unchanged" has to hold for real. The present copy, `new List<Point3d[]>(grids[i])`, copies only the outer list. The row arrays are shared with `grids[i]`, so if WrapGrid writes into a row before it fails, the supposedly untouched grid would come out altered. I cannot rule that out from here; it probably does not happen, but the pass-through depends on it. So I copy each row as well, with ConvertAll and a cast of row.Clone() to Point3d[]. Point3d is a struct, so the cloned arrays hold independent values. For successful wraps this changes nothing, since WrapGrid already got a copy of the list and its result replaces the stored entry. I am updating the comment above that copy to say that rows are copied too.

I considered two alternatives. One is to drop failed grids from the output altogether. That shifts the {target;i} path numbering the output loop builds from the grid index, so downstream lists would lose their alignment with the input. Passing the original through keeps grid i at {0;i} for target path {0}. The other is to make skipping the new default, but that silently changes what existing definitions get on failure, so it stays opt-in.

Here is a worked example with two grids and target path {0}, where WrapGrid succeeds on grid 0 and fails on grid 1. With the present lines, or with Keep false afterwards, the component reports "Failed to convert to diamond grid" and sets no output at all. With Keep true, grid 0 comes out wrapped under {0;0} and grid 1 comes out as its original rows under {0;1}. Wrapped is true, false, and there is a warning that ends in ": 1". If both grids succeed, the point output is identical whether Keep is true or false, and Wrapped is true, true.

Some edge cases. If WrapGrid returns true but with a null or empty list, that already counts as a failure, and with Keep true the original grid is kept rather than an empty one. If every grid fails with Keep true, the output is the original tree regrouped, Wrapped is all false, and the warning lists every index. The tree conversion failures, before and after the loop, still end the solve with their errors, and that happens before either output is set. The warning uses string.Join over the list of ints, which the framework supports.

The header comment at the top of the file says that any wrapping failure stops the solve before output is set. That is no longer true when Keep is true, so I am rewriting it to describe both modes and the new output. The comment in the loop about one failure aborting everything now applies only when Keep is off, and I am rewording it that way.

A test should pin down four things. First, with Keep left unconnected, a failing grid still produces the error and no output. Second, with Keep true, the failing grid's points come out equal to its input, point for point, at its original path. Third, Wrapped lines up index by index with the grids. Fourth, successful grids produce the same points whatever Keep is set to. A case where WrapGrid yields an empty list should also show up as false in Wrapped.

The component GUID and the names and order of the existing parameters stay as they are, so saved files keep loading. The new input and output only extend both lists at the end.

@@ -3,8 +3,10 @@
  * reads the tree and three integer settings, converts the tree into a list of grids, each a list
  * of point arrays, and passes a copy of each grid to PanelingTools.Utility.WrapGrid with the
  * direction, step count and start index. The wrapped grids are written into a new tree, one path
- * group per grid. A failure in conversion or wrapping reports an error and stops the solve before
- * any output is set.
+ * group per grid. A failure in conversion, or in wrapping while the Keep input is false, reports
+ * an error and stops the solve before any output is set. With Keep true, a grid that cannot be
+ * wrapped is passed through unchanged and a warning lists the failed grid indices. A second
+ * output tells, per grid, whether it was wrapped.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -32,12 +34,16 @@
             // Defaults to one wrapped step when nothing is connected.
             pManager.AddIntegerParameter("Steps", "N", "Number of wrapped steps", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Index", "I", "Starting index", GH_ParamAccess.item);
+            // When true, a grid that cannot be wrapped is passed through unchanged with a warning
+            // instead of stopping the whole solve. Defaults to false, the all-or-nothing behavior.
+            pManager.AddBooleanParameter("Keep", "K", "Pass grids that fail to wrap through unchanged instead of stopping", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // OUTPUTS
             pManager.Register_PointParam("Grid", "Gd", "Paneling Grid");
+            pManager.Register_BooleanParam("Wrapped", "W", "True for each grid that was wrapped, false for a grid passed through unchanged");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,11 +53,13 @@
             int direction = 0;
             int steps = 1;
             int startIndex = 0;
+            bool keepFailed = false;
             // Any input that yields no data ends the solve without setting an output.
             if (!DA.GetDataTree("Grid", out gridTree)) return;
             if (!DA.GetData("Dir", ref direction)) return;
             if (!DA.GetData("Steps", ref steps)) return;
             if (!DA.GetData("Index", ref startIndex)) return;
+            if (!DA.GetData("Keep", ref keepFailed)) return;
             if (gridTree.PathCount < 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid grid. There is less than 1 path."); return; }
 
             // Convert to grid
@@ -59,16 +67,30 @@
             if(!PtUtility.PtGhTreeToListOfListArrayPoint(gridTree, ref grids)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to convert GH tree to Rhino list array."); return; }
             
             // Wrap grid
+            var wrapped = new List<bool>();
+            var failedIndices = new List<int>();
             for(var i = 0; i < grids.Count; i++)
             {
-                // The wrap works on a copy of the point-array list, and the result replaces the
-                // stored entry only after the call succeeds.
-                var grid = new List<Point3d[]>(grids[i]);
+                // The wrap works on a copy of the grid, rows included, and the result replaces the
+                // stored entry only after the call succeeds, so a failed grid stays untouched.
+                var grid = grids[i].ConvertAll(row => (Point3d[])row.Clone());
                 var success = PanelingTools.Utility.WrapGrid(ref grid, direction, steps, startIndex);
-                // One failed or empty grid aborts the whole solve, so grids already wrapped are
-                // not output either.
-                if (!success || grid == null || grid.Count < 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to convert to diamond grid"); return; }
+                if (!success || grid == null || grid.Count < 1)
+                {
+                    // Without Keep, one failed or empty grid aborts the whole solve, so grids
+                    // already wrapped are not output either.
+                    if (!keepFailed) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to convert to diamond grid"); return; }
+                    // With Keep, the original grid is passed through and marked as not wrapped.
+                    wrapped.Add(false);
+                    failedIndices.Add(i);
+                    continue;
+                }
                 grids[i] = grid;
+                wrapped.Add(true);
+            }
+            if (failedIndices.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some grids could not be wrapped and were passed through unchanged: " + string.Join(", ", failedIndices));
             }
 
             // Convert to GH tree
@@ -85,6 +107,7 @@
 
             // Output
             DA.SetDataTree(0, newGridTree);
+            DA.SetDataList(1, wrapped);
         }
 
         protected override Bitmap Icon
